Every spatial query on QuadTreeIndexerLazyLoad, and the one that returns all items, runs the geometry loader for every hit before it returns. A caller that only wants to count hits, compare ids or stop at the first suitable geometry still pays for loading all of them, which defeats the point of a lazy index. Callers should be able to get just the matching ids with no geometry loaded, and to walk the matches with each geometry loaded only when it is reached. This should work for boxes, items, points and the whole index. Existing queries must keep their signatures and results.

The class keeps ids in the index and turns them into geometries through the LazyLoader delegate. The idea is that the tree stays light and the expensive object is fetched only when somebody needs it. In practice the queries do not hold to that. Each one asks the index for a list of ids and passes it straight to reCreateObjects, which calls the loader for every id and returns only when the whole list is filled.

So the laziness ends at the query boundary. The index already knows the answer to "which items overlap this box" as a cheap list of ids, but that list is a local variable in each method and never reaches the caller. The only thing that comes out is a fully loaded List of IIndexable. What the loader costs depends on the delegate supplied, but a class built around deferring it must assume it is not free; it probably reads from a table or a shape file.

Take a box that overlaps 500 items, with a caller who wants the first geometry that meets some condition, and suppose the first one does. Under the present lines Overlapping makes 500 loader calls, builds a list of 500 entries, and the caller looks at one of them. With an enumeration that loads on demand, the same search makes one loader call, and the other 499 ids are never resolved.

A second case is counting. To learn that the same box holds 500 items, a caller today has to take the Count of the loaded list, again after 500 loader calls. If the ids themselves are available, the count is the Count of that list and the loader is not called at all. The same goes for comparing hits with a set of ids the caller already holds, such as a selection.

These are two different needs, so I want two forms beside the existing one. OverlappingIds and GetAllIds return what the index found. EnumerateOverlapping and EnumerateAllItems return the geometries one at a time. The enumeration alone would not serve the counting case, because counting it would run the loader for each element. The ids alone would serve both, but every caller would then have to write the loading loop by hand.

The obvious alternative is to change the return type of Overlapping itself to an enumeration. I reject that: callers may index into the list, read its Count or add to it, and all of that would stop compiling. Even where it compiled, the moment at which the loader runs would move without the caller asking for it. New names next to the old ones leave that choice with the caller.

Another temptation is to remember loaded geometries so that repeated queries are cheaper. That answers a different question, and it would bring in stale geometries after a Reindex and memory that grows with use. The present code states that nothing is cached, and I keep that true. The consequence is that walking the same enumeration twice calls the loader twice per item, which is worth saying in the comments, because it surprises people who are used to lists.

The timing of the index query needs care. If the public methods were iterators themselves, the tree search would also wait for the first step, and a caller who changed the index in between would get results for a different moment than the call suggests. So the public methods are ordinary methods that query the index at once and hand the ids to a private iterator, loadObjects. Only the loading is deferred, and the set of hits is fixed when the call is made.

That choice has an edge. If an item is disconnected while somebody is still walking the enumeration, its id is still in the list and the loader is still asked for it. I think that is the reasonable reading of a query result, and it matches what a caller sees today when holding a loaded list. It does rely on the index returning a fresh list from each query rather than one it goes on modifying. That is probably so for the overlap searches, and for GetAllItems it should be checked in the index class before this goes in.

Errors move too, but only in the new form. When the loader throws for the third id, the existing Overlapping throws from the call and the caller gets nothing. The enumeration yields the first two geometries and throws on the third step, inside the caller's loop. A null returned by the loader is passed on as null in both forms, since the present loop adds whatever it receives without looking at it.

The existing methods should not keep a second copy of the loading loop. reCreateObjects can still size its list from the id count and then fill it from loadObjects, so there is a single place where LazyLoader is called for query results. The order of ids, the one call per id and the argument passed along all stay as they are, and the returned list is still a plain List that belongs to the caller.

The overloads follow the ones already there. The item version builds its box from X1, Y1, X2 and Y2 just as Overlapping does. The point version of Overlapping takes a GeometryCollection by ref that its body never reads or assigns. I leave that signature alone for the sake of callers, but I see no reason to repeat an unused parameter, so the new point methods take only the point.

The comments need to follow. The one on Index says that queries return ids that are then turned into geometries, which no longer holds for every query once ids can be handed out as they are. The class summary is also the natural place to say that there are three forms and what each one costs, so that a reader picks the right one without opening the private helpers.

A test should use a loader that counts its calls and records the ids it receives. With three overlapping items, asking for ids should give three ids and zero calls. Obtaining the enumeration should also leave the counter at zero, taking its first element should bring it to one, and walking it in full a second time should add three more. Overlapping on the same box should still return three geometries in the same order as the ids. One more case should disconnect an item after the enumeration is obtained and pin down that its id is still loaded, and the box, item, point and whole-index variants each deserve at least the zero-call check.

@@ -10,6 +10,9 @@
     /// El QuadtreeIndexer también ofrece soporte para tener varios arboles cuyos elementos de los nodos terminales
     /// apuntan a otro objeto (con sus atributos, su geometría, etc). Puede ser un fichero de shape que se carga de forma
     /// progresiva tambien.
+    /// Each query comes in three forms: the ids alone, which loads no geometry; an enumeration,
+    /// which loads each geometry when it is reached; and a list with every geometry already
+    /// loaded.
     /// </summary>
     //--------------------------------------------------------------------------------
     //QuadTreeIndexerLazyLoad de momento queda para la posteridad
@@ -28,8 +31,8 @@
         internal object LazyLoadArgument;
 
         /// <summary>
-        /// The stored item is the id itself, so queries return ids that are then turned into
-        /// geometries.
+        /// The stored item is the id itself, so its queries return ids. They are handed out as
+        /// they are or turned into geometries, depending on the method called.
         /// </summary>
         internal QuadTreeIndexerEx2<object> Index;
 
@@ -94,10 +97,31 @@
         /// <returns></returns>
         public List<IIndexable> Overlapping(XBox Rect)
         {
-            List<object> idgeom_list = this.Index.Overlapping(Rect);
             //recrear objetos
-            return reCreateObjects(idgeom_list);
-        }
+            return reCreateObjects(OverlappingIds(Rect));
+        }
+
+        /// <summary>
+        /// Ids of the items overlapping the given box. No geometry is loaded.
+        /// </summary>
+        /// <param name="Rect"></param>
+        /// <returns></returns>
+        public List<object> OverlappingIds(XBox Rect)
+        {
+            return this.Index.Overlapping(Rect);
+        }
+
+        /// <summary>
+        /// Geometries of the items overlapping the given box, each loaded when it is reached.
+        /// The index is queried at once; only the loading is deferred.
+        /// </summary>
+        /// <param name="Rect"></param>
+        /// <returns></returns>
+        public IEnumerable<IIndexable> EnumerateOverlapping(XBox Rect)
+        {
+            return loadObjects(OverlappingIds(Rect));
+        }
+
         /// <summary>
         /// Recreates the actual geometries of the items overlapping the bounds of the given item.
         /// </summary>
@@ -109,11 +133,48 @@
             return Overlapping(Rect);
         }
 
+        /// <summary>
+        /// Ids of the items overlapping the bounds of the given item. No geometry is loaded.
+        /// </summary>
+        /// <param name="ig"></param>
+        /// <returns></returns>
+        public List<object> OverlappingIds(IIndexable ig)
+        {
+            XBox bx = new XBox(ig.X1, ig.Y1, ig.X2, ig.Y2);
+            return OverlappingIds(bx);
+        }
+
+        /// <summary>
+        /// Geometries of the items overlapping the bounds of the given item, each loaded when it
+        /// is reached.
+        /// </summary>
+        /// <param name="ig"></param>
+        /// <returns></returns>
+        public IEnumerable<IIndexable> EnumerateOverlapping(IIndexable ig)
+        {
+            return loadObjects(OverlappingIds(ig));
+        }
+
         public List<IIndexable> Overlapping(XPoint p, ref GeometryCollection ItemsList)
         {
-            List<object> idgeom_list = this.Index.Overlapping(p);
             //recrear objetos
-            return reCreateObjects(idgeom_list);
+            return reCreateObjects(OverlappingIds(p));
+        }
+
+        /// <summary>
+        /// Ids of the items overlapping the given point. No geometry is loaded.
+        /// </summary>
+        public List<object> OverlappingIds(XPoint p)
+        {
+            return this.Index.Overlapping(p);
+        }
+
+        /// <summary>
+        /// Geometries of the items overlapping the given point, each loaded when it is reached.
+        /// </summary>
+        public IEnumerable<IIndexable> EnumerateOverlapping(XPoint p)
+        {
+            return loadObjects(OverlappingIds(p));
         }
 
         public IIndexable GetItems(object idGeom)
@@ -126,9 +187,24 @@
 
         public List<IIndexable> GetAllItems()
         {
-            List<object> idgeom_list = this.Index.GetAllItems();
             //recrear objetos
-            return reCreateObjects(idgeom_list);
+            return reCreateObjects(GetAllIds());
+        }
+
+        /// <summary>
+        /// Ids of all the items in the index. No geometry is loaded.
+        /// </summary>
+        public List<object> GetAllIds()
+        {
+            return this.Index.GetAllItems();
+        }
+
+        /// <summary>
+        /// Geometries of all the items in the index, each loaded when it is reached.
+        /// </summary>
+        public IEnumerable<IIndexable> EnumerateAllItems()
+        {
+            return loadObjects(GetAllIds());
         }
 
         public void Reindex(IIndexable geom, object idGeom)
@@ -146,14 +222,18 @@
         private List<IIndexable> reCreateObjects(List<object> idGeom_list)
         {
             List<IIndexable> li = new List<IIndexable>(idGeom_list.Count);
+            li.AddRange(loadObjects(idGeom_list));
+            return li;
+        }
+
+        private IEnumerable<IIndexable> loadObjects(List<object> idGeom_list)
+        {
             foreach (object idGeom in idGeom_list)
             {
-                // One loader call per hit; nothing is cached, so repeated queries reload the same
-                // geometries.
-                IIndexable geom = this.LazyLoader(idGeom, this.LazyLoadArgument);
-                li.Add(geom);
+                // One loader call per id reached; nothing is cached, so repeated queries, or
+                // walking the same enumeration again, reload the same geometries.
+                yield return this.LazyLoader(idGeom, this.LazyLoadArgument);
             }
-            return li;
         }
     }
 }
